Reading a 7K record back gives callers the whole fixed segment, so a record that stores fewer bytes comes back with trailing zeros that look like content. Callers need a way to get only the bytes the record really holds, while the full segment stays available.

CopyBytes always puts the source into a fresh array of RL_DATASEGMENTSIZE, which is 7000 bytes, so a shorter source leaves a zero tail. The only way to get the segment out again on its own is Data, which returns that array as it stands. The real size sits in Length, and the code that writes these records sets it to the size of the source it copied in. On the reading side, though, the program passes Data straight to a writer, so the padding goes along with the content. The record knows both facts but never puts them together.

I add GetUsedData, which returns a new array holding the first Length bytes. Trimming inside Data is tempting but wrong: Data hands out the record's own array, changes through it reach ToByteArray, and existing callers get 7000 bytes from it today. Having CopyBytes size its array to the source is no better, because the segment has a fixed width. Stripping trailing zeros would be a guess, since real content may end in zeros. A method rather than a property also signals that every call makes a copy. The comment on Data should say that the zero fill is included and point to the new method.

Take a 1200-byte source with Length set to 1200. Data gives 7000 bytes, the last 5800 of them zero, and still will; GetUsedData gives exactly the 1200. With Length at 7000 both have the same content, but the new result is a separate array.

Length is a plain settable value, so a damaged record may claim more than the segment holds. For 7001 I throw InvalidDataException instead of quietly cutting the result short. A Length of 0 gives an empty array, even on a new record that has no segment yet, so the copy is skipped there. CopyBytes does not set Length, so a caller who forgets it on a new record gets an empty result; that stays the caller's job, as it is now. Tests should pin down lengths 0, 1200, 7000 and 7001, content ending in zeros, and that altering the returned array leaves Data alone.

@@ -46,6 +46,8 @@
         public uint RecToNextPtr { get {return recToNextPtrField;} set {recToNextPtrField=value;} }
         /// <summary>
         /// Exposes the record's own array; changes through it alter what ToByteArray writes.
+        /// This is the whole segment, including any zero fill after the first Length bytes; use
+        /// GetUsedData for the stored bytes alone.
         /// </summary>
         public byte[] Data { get {return byteArrayField;} }
         public int DATASEGMENTSIZE { get { return RL_DATASEGMENTSIZE; } }
@@ -158,5 +160,23 @@
             byteArrayField = new byte[ RL_DATASEGMENTSIZE ];    
             Array.Copy(bufferBig, byteArrayField, bufferBig.Length);
         }
+
+        /// <summary>
+        /// Returns a copy of the first Length bytes of the segment, without the fill behind them.
+        /// Length must have been set or read before the call.
+        /// </summary>
+        public byte[] GetUsedData()
+        {
+            // No intact record can hold more than its segment.
+            if (lengthField > RL_DATASEGMENTSIZE)
+                throw new InvalidDataException("Record length " + lengthField + " exceeds the data segment size " + RL_DATASEGMENTSIZE);
+
+            byte[] used = new byte[lengthField];
+            // A new record with Length 0 may not have a segment yet.
+            if (used.Length > 0)
+                Array.Copy(byteArrayField, used, used.Length);
+
+            return used;
+        }
     }
 }
